Removing spaces from a recognized field is all or nothing today. Every ordinary space goes, so an amount followed by a unit or word is glued together, while tabs and non-breaking spaces that end up between digits survive and still break the number. It should be possible to choose, per configured improvement, whether other whitespace is removed as well, and whether removal applies only to gaps between two digits. Both choices are off by default, so existing setups and saved configurations give the same text as before. Single results and result lists must behave alike.

Both Improve overloads do their work with the same expression, a Replace of one ordinary space by an empty string on the Text of the result. That is right for a serial number or an account number, where no space carries meaning. It is a blunt tool for anything else, and the class offers no way to say what kind of field it is looking at.

It falls short in two opposite directions. It removes too much when a field mixes a grouped number with a word: "1 234,50 EUR" comes out as "1234,50EUR", and the boundary between amount and currency is gone. It removes too little when the gap is not the ordinary space character. A "1" and "234" separated by a non-breaking space or a tab pass through unchanged, as the comment above the replacement in the parameterless overload openly says for tabs and other whitespace.

I want two independent switches and not one mode, because the two questions are independent: which characters count as a space, and where they may be removed. AllWhitespace answers the first and OnlyBetweenDigits the second. With only the second on, "1 234,50 EUR" becomes "1234,50 EUR", since the gap before "EUR" has a digit on one side only. With only the first on, the non-breaking example becomes "1234". With both on, a number grouped by non-breaking spaces is joined and the words around it keep their separation.

The replacement itself belongs in one private method, RemoveSpaces, which both overloads call. Today the expression is written twice, and two settings evaluated in two places would sooner or later disagree. In the list overload the check on ItemName stays as it is, so the settings reach exactly the results that are already being changed there. The assignment back to Text also still happens every time, even when nothing in the text matches.

For the matching I prefer a small regular expression over a hand-written character loop. The core is either a run of ordinary spaces or a run of any whitespace, and the digit restriction is a lookbehind and a lookahead around that core. Because the lookarounds consume nothing, a digit can close one gap and open the next, so "1 2 3" becomes "123" in a single pass. Matching a run and not a single character matters too: in "1  234" with two spaces, neither space has a digit on both sides, but the run as a whole does, and it is removed completely.

When both switches are off, RemoveSpaces goes straight to the existing Replace call. The pattern would produce the same text, but keeping the old call means the default path is the old behaviour literally, including what happens when Text is null: it fails with the same exception as today. I do not want to change how missing text is treated as a side effect of adding options. So "AB 12 3" still becomes "AB123" unless somebody asks for something else; with OnlyBetweenDigits on it becomes "AB 123".

Stored state needs some care. Instances of this class are probably serialized into saved configurations, and those hold no value for the two new fields. Marking the fields with OptionalField lets the runtime formatters accept such data and leave both at false, which is precisely the old behaviour. The properties carry SerializeToScript so that the choice can travel with a script; that the script serializer handles a bool is likely, but it still has to be checked. I give them no configuration form here, because an entry in a dialog needs a suitable form type, and that is a separate piece of work. Until then the switches are set from code or script.

One consequence deserves a plain statement in the property comment: all whitespace includes line breaks. With AllWhitespace on, a multi-line field collapses into one line, and with both switches on, a line ending in a digit followed by a line starting with one is joined, so "12", a line break and "34" give "1234". That follows from the meaning of the setting, and it is one more reason for it to be off by default. The two comments that describe the class as removing only ordinary spaces also have to be brought in line.

Tests should pin the default first: "AB 12 3" gives "AB123" and a tab survives. Then each switch alone and both together, using the amount with a currency, a non-breaking space between digits, a double space between digits, and leading or trailing spaces, which OnlyBetweenDigits must leave alone. Each case should run through both overloads, with the list version also holding a result of another ItemName whose text stays untouched.

@@ -1,9 +1,12 @@
 /*
  * Deletes space characters from the recognized text of one configured field. It works either on
- * the single result found by name or on every matching result in the supplied lists.
+ * the single result found by name or on every matching result in the supplied lists. Options
+ * widen this to all whitespace or limit it to gaps between digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using valreza.AF.Common;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.AF.Common.Attributes;
@@ -16,6 +19,12 @@
     {
 
         string fieldName;
+
+        //optional, so that data saved without these fields can still be loaded
+        [OptionalField]
+        bool allWhitespace;
+        [OptionalField]
+        bool onlyBetweenDigits;
 
         public override string ToString()
         {
@@ -35,6 +44,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether all whitespace is removed (tabs, non-breaking spaces and line
+        /// breaks included) and not only the ordinary space. The default is false.
+        /// </summary>
+        [SerializeToScript]
+        public bool AllWhitespace
+        {
+            get { return allWhitespace; }
+            set { allWhitespace = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only gaps with a digit on both sides are removed, so that
+        /// '1 234,50 EUR' becomes '1234,50 EUR'. The default is false.
+        /// </summary>
+        [SerializeToScript]
+        public bool OnlyBetweenDigits
+        {
+            get { return onlyBetweenDigits; }
+            set { onlyBetweenDigits = value; }
+        }
+
+        /// <summary>
         /// Improvement for removing spaces.
         /// </summary>
         /// <returns></returns>
@@ -48,9 +79,9 @@
             //if result is null then also quit
             if (result == null)
                 return null;
-            // Only the ordinary space character is removed, while tabs and other whitespace stay.
-            // For example, 'AB 12 3' becomes 'AB123'.
-            result.Text = result.Text.Replace(" ", "");
+            // By default only the ordinary space character is removed, while tabs and other
+            // whitespace stay. For example, 'AB 12 3' becomes 'AB123'.
+            result.Text = RemoveSpaces(result.Text);
             // Null is returned only when the field name is empty or no result exists; otherwise
             // the result reports success.
             return new ImprovementResult(true);
@@ -73,7 +104,7 @@
                         // the first.
                         if (res != null && res.ItemName == fieldName)
                         {
-                            res.Text = res.Text.Replace(" ", "");
+                            res.Text = RemoveSpaces(res.Text);
                         }
                     }
                 }
@@ -82,5 +113,19 @@
             // changes, including none.
             return base.Improve(result);
         }
+
+        /// <summary>
+        /// Removes the spaces from the text as configured.
+        /// </summary>
+        private string RemoveSpaces(string text)
+        {
+            if (!allWhitespace && !onlyBetweenDigits)
+                return text.Replace(" ", "");
+            //match whole runs, so that several spaces between two digits count as one gap
+            string pattern = allWhitespace ? @"\s+" : " +";
+            if (onlyBetweenDigits)
+                pattern = @"(?<=\d)" + pattern + @"(?=\d)";
+            return Regex.Replace(text, pattern, "");
+        }
     }
 }
